Cells in a selectable table are addressed by row and column in some places and by position in a flat row-major list in others, and nothing connects the two. Anyone who wants one cell, or the answer belonging to it, has to repeat the arithmetic, and a column number that is too large silently lands on a cell in the next row. A whole row or column also cannot be enabled or disabled in one call. Make all of this possible for every table, refuse numbers outside the grid, and keep existing implementations and callers working as they are.

The interface speaks two languages about the same cells. EnableCell and DisableCell take a row and a column, while SelectableCells and the answer lists passed to ShowAnswerFeedback and ShowCorrectAnswers are flat. The only bridge is a comment on SelectableCells, which says that a cell is assumed to be at row * m + column for m columns. That is a formula for the reader to copy, not something the reader can call, so each piece of code that needs it has to write it out again.

The formula is short, but it goes wrong quietly. Take a table of three rows and four columns. Row 1, column 2 gives 1 * 4 + 2, which is 6, and that is right. Row 0, column 4 does not exist, yet the same arithmetic gives 4, which is the first cell of row 1. The list has twelve entries, so indexing with 4 succeeds and hands back a perfectly good cell that nobody asked for. Only a position outside the whole list would fail by itself.

The second gap is in switching cells on and off. There is a call for all cells, EnableSelectableCells, and a call for one cell, EnableCell, with matching calls for disabling. Nothing sits between them. A tutorial that wants to lead someone through a table row by row has to loop over EnableCell and work out for itself how many columns there are. For a table this is the most natural unit after the single cell, so I want rows and columns covered too.

The obvious place for new operations is the interface itself, but a plain new member there breaks every class that implements it until each one is updated. A default body on an interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either for this project. Extension methods over ISelectableTable avoid both problems. Implementations need nothing new, and code that holds the table through the interface can call them as though they were members.

It also helps that nothing here needs private knowledge of a table. The numbers of rows and columns follow from RowLabels and ColumnLabels, the cells come from SelectableCells, and the switching goes through EnableCell and DisableCell. I keep the switching on those two methods instead of reaching into the cells, because an implementation may do bookkeeping of its own when a cell is enabled, and going around it could leave the table in a state it does not expect.

GetCellIndex is the core. It checks the row against the number of row labels and the column against the number of column labels, then returns the row times the column count plus the column. For the three by four table, row 1 and column 2 still give 6, while row 0 and column 4 now raise ArgumentOutOfRangeException naming column, instead of yielding 4. GetCell is that index applied to SelectableCells, so the lookup and the arithmetic cannot drift apart.

I make the index public instead of hiding it behind GetCell because the answer lists need it just as much. Both feedback methods document a flat list of row count times column count answers, and the list they return corresponds to it entry by entry. With the index available, someone who builds such a list can set the entry for a given cell, and someone who reads the result can ask about that same cell. A lookup that returned only cells would leave that half of the problem alone.

EnableRow, DisableRow, EnableColumn and DisableColumn each check their one number and then walk the other direction. EnableRow with 1 on the example table calls EnableCell for columns 0 to 3 of row 1. EnableColumn with 3 calls it for rows 0 to 2 of column 3. The check comes before the loop, so a bad number changes no cell at all. These calls only add or remove what they name: to leave a single row active, a caller first disables everything and then enables that row.

The refusal is deliberately strict. Negative numbers and numbers equal to or above the count are both rejected, and the message states the allowed range from zero up to the count. Clamping would bring back the quiet wrong answer in another form, and ignoring the call would leave a tutorial waiting on a row that never becomes active. A table with no rows or no columns has no valid cell, so GetCellIndex always refuses there, while enabling an existing row that has no columns simply does nothing.

Two assumptions deserve checking against the implementations. The first is that there is exactly one label per row and one per column. The type describes a grid with row and column labels, so this is probably so, but a table that put a corner label into either list would throw the count off. The second is that EnableCell counts from zero. The formula on SelectableCells clearly does, and it would be odd for one table to use two conventions, but the comment on EnableCell does not say.

Callers that exist today are not affected. They hold the table through the interface and call things like ShowAnswerFeedback, EnableSelectableCells and DisableSelectableCells, none of which change in signature or meaning. The second parameter of EnableCell and DisableCell is spelled columm, and I leave it that way, since correcting it would break anyone passing it by name. My own methods use the ordinary spelling. If a concrete table already has a method such as GetCell, its own method wins on that type.

The comments have to change as well, because an extension class is easy to overlook when reading an interface. The type summary should point to it, the single-cell calls should mention their row and column counterparts, both answer-list descriptions should say how to find the entry for a cell, and SelectableCells should name the lookup beside the formula. The formula stays, since it is still the contract an implementation has to meet.

For tests, a small fake table with three row labels, four column labels and twelve cells is enough. I would pin the corners of the grid, with row 0, column 0 giving 0 and row 2, column 3 giving 11, and the case of row 0, column 4 being refused. For the row and column calls, the fake should record the pairs it receives, so the test can assert exactly which cells were touched. It should also show that row 3 or row -1 raises the exception with nothing recorded.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A grid of selectable cells with row and column labels; answer lists passed in and returned
     /// are flat, row-major and sized rows times columns.
+    /// <see cref="SelectableTableExtensions"/> addresses single cells and whole rows or columns by number.
     /// </summary>
     public interface ISelectableTable:IDisposable, IDownloadable
     {
@@ -25,12 +26,14 @@
         void EnableSelectableCells();
 
         /// <summary>
-        /// Enable selectable cell as specified by data.
+        /// Enable selectable cell as specified by data. For a whole row or column, see
+        /// <see cref="SelectableTableExtensions.EnableRow"/> and <see cref="SelectableTableExtensions.EnableColumn"/>.
         /// </summary>
         void EnableCell(int row, int columm);
 
         /// <summary>
-        /// Disable selectable cell as specified by data.
+        /// Disable selectable cell as specified by data. For a whole row or column, see
+        /// <see cref="SelectableTableExtensions.DisableRow"/> and <see cref="SelectableTableExtensions.DisableColumn"/>.
         /// </summary>
         void DisableCell(int row, int columm);
 
@@ -46,6 +49,7 @@
         /// Show feedback displaying whether answers are correct or incorrect:
         /// shouldBeChecked is a flat list of (row count * column count) answers, where
         /// true indicates that the answer was checked, and false indicates that it wasn't.
+        /// <see cref="SelectableTableExtensions.GetCellIndex"/> gives the position of a cell's answer.
         /// </summary>
         /// Return a corresponding list of booleans indicating whether each answer was checked correctly or not.
         List<bool> ShowAnswerFeedback(List<bool> shouldBeChecked);
@@ -55,6 +59,7 @@
         /// shouldBeChecked is a flat list of (row count * column count) answers, where
         /// true indicates that the answer should be checked, and false indicates that
         /// it should not be.
+        /// <see cref="SelectableTableExtensions.GetCellIndex"/> gives the position of a cell's answer.
         /// </summary>
         /// Return a corresponding list of booleans indicating whether each answer was checked correctly or not.
         List<bool> ShowCorrectAnswers(List<bool> shouldBeChecked);
@@ -126,6 +131,7 @@
         /// <summary>
         /// Selectable cells in row-major order (i.e. for n rows and m columns
         /// a cell (row, column) is assumed to be in SelectableCells[row * m + column]).
+        /// Use <see cref="SelectableTableExtensions.GetCell"/> to look up a cell by row and column.
         /// </summary>
         List<SelectableCell> SelectableCells { get; }
 
@@ -139,4 +145,75 @@
         /// </summary>
         double CellHeight { get; }
     }
+
+    /// <summary>
+    /// Row and column addressing for any selectable table. Rows and columns are counted from zero;
+    /// numbers outside the grid raise an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SelectableTableExtensions
+    {
+        /// <summary>
+        /// Return the position of a cell in SelectableCells and in the flat answer lists.
+        /// </summary>
+        public static int GetCellIndex(this ISelectableTable table, int row, int column)
+        {
+            CheckNumber(row, table.RowLabels.Count, "row");
+            CheckNumber(column, table.ColumnLabels.Count, "column");
+            return row * table.ColumnLabels.Count + column;
+        }
+
+        /// <summary>
+        /// Return the selectable cell at the given row and column.
+        /// </summary>
+        public static SelectableCell GetCell(this ISelectableTable table, int row, int column)
+        {
+            return table.SelectableCells[table.GetCellIndex(row, column)];
+        }
+
+        /// <summary>
+        /// Enable all selectable cells of a row.
+        /// </summary>
+        public static void EnableRow(this ISelectableTable table, int row)
+        {
+            CheckNumber(row, table.RowLabels.Count, "row");
+            for (int column = 0; column < table.ColumnLabels.Count; column++)
+                table.EnableCell(row, column);
+        }
+
+        /// <summary>
+        /// Disable all selectable cells of a row.
+        /// </summary>
+        public static void DisableRow(this ISelectableTable table, int row)
+        {
+            CheckNumber(row, table.RowLabels.Count, "row");
+            for (int column = 0; column < table.ColumnLabels.Count; column++)
+                table.DisableCell(row, column);
+        }
+
+        /// <summary>
+        /// Enable all selectable cells of a column.
+        /// </summary>
+        public static void EnableColumn(this ISelectableTable table, int column)
+        {
+            CheckNumber(column, table.ColumnLabels.Count, "column");
+            for (int row = 0; row < table.RowLabels.Count; row++)
+                table.EnableCell(row, column);
+        }
+
+        /// <summary>
+        /// Disable all selectable cells of a column.
+        /// </summary>
+        public static void DisableColumn(this ISelectableTable table, int column)
+        {
+            CheckNumber(column, table.ColumnLabels.Count, "column");
+            for (int row = 0; row < table.RowLabels.Count; row++)
+                table.DisableCell(row, column);
+        }
+
+        private static void CheckNumber(int number, int count, string name)
+        {
+            if (number < 0 || number >= count)
+                throw new ArgumentOutOfRangeException(name, number, "Must be at least 0 and less than " + count + ".");
+        }
+    }
 }
